A render element announces every change the moment it happens. Code that adjusts several things on one element in a row, such as moving it, resizing it and changing its look, therefore makes subscribers respond several times, mostly to states nobody will ever draw.

Callers should be able to group a run of changes on an element so that each kind of change is announced at most once, when the group ends. Bounds that finish where they started should not be announced at all. Groups must nest, and code that does not use grouping must behave exactly as it does today.

The base class has three notifications: RenderStateChanged, BoundsChanged and GeometryChanged. Each goes through a small helper that checks for a subscriber and raises the event straight away. Nothing stands between a change and its announcement, so the number of events equals the number of calls to the helpers, however closely related those calls are.

That is fine for a single change but awkward for a run of them. QuadElement derives from this class and calls both InvokeGeometryChanged and InvokeRenderStateChanged, so one logical adjustment to a quad can easily go through several notifications. Whoever listens is probably something like a static batch or a container that rebuilds derived data, and every intermediate announcement makes it work on a state that is about to be replaced. I infer that from the type names, but the repeated events themselves follow directly from the helpers.

Take an element whose Bounds is null and assign rectangle A, then rectangle B, with A and B different. The setter's summary says it raises BoundsChanged whenever the new value differs, so a subscriber hears twice today. If the same sequence also calls InvokeGeometryChanged three times and InvokeRenderStateChanged twice, the total is seven events. With the sequence wrapped in BeginUpdate and EndUpdate the total becomes three: one for bounds, one for geometry and one for render state, all after the last change.

The second example is a round trip. Bounds is A, the code sets it to B while working something out, then sets it back to A. Today that gives two BoundsChanged events, each correct at its moment, although nothing has changed overall. The property already promises silence when the same rectangle is assigned again, so a group should keep that promise for its net effect. I therefore remember the bounds held when the outermost update begins and compare against them at the end. The round trip then raises nothing, while A to B still raises exactly one event.

Geometry and render state cannot be treated that way. Their helpers receive no value, only the statement that something changed, so there is nothing to compare. A pending flag for each is the honest equivalent: if the helper runs at least once while an update is open, the event is raised once at the end, even if the subclass happened to restore its old state. That may announce a change that cancelled itself out, but it never misses a real one.

I put the deferral inside the helpers and not in the subclasses. Every notification already passes through them, so QuadElement and any other derived element gain the grouping without being touched, and the helpers keep their names and signatures. The alternative of asking each subclass to collect its own changes would repeat the same bookkeeping and would still leave the private bounds helper out of reach. A single combined event would be another route, but it would force existing subscribers to change what they listen to, which is a lot to ask for a convenience.

The two new methods are public because the run of changes is normally written by the code that owns the element, which sets its properties from outside. Keeping them protected would help only a subclass that bundles changes into its own methods. I do not add them to IRenderElement, since that would oblige every other implementer to supply them. The consequence is that code holding only the interface cannot open an update, which I accept for now.

Nesting is handled with a depth counter. A helper method may open its own update while its caller already has one open, and the inner EndUpdate must not release events early. Only the step that brings the depth back to zero raises anything, and only the step from zero takes the snapshot of the bounds. If an inner BeginUpdate overwrote that snapshot, a change made before the inner group would be forgotten.

An EndUpdate with no open update is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next BeginUpdate would bring it back to zero and the group would silently not group. So EndUpdate throws InvalidOperationException in that case. The opposite mistake, an update that is never closed, leaves the element mute, and the class cannot detect it. The summary on BeginUpdate tells callers to close in a finally block. A disposable scope would make that more automatic, but it needs another type for little gain here.

The order and timing of the release matter because handlers may act on the element again. The depth is already zero when the first event goes out, so a plain change made by a handler is announced immediately, as usual. Bounds goes first, because its comparison relies on the snapshot, and a handler that opens another update would overwrite the snapshot. Geometry and render state follow from their flags, each cleared just before its event is raised. If a handler runs a complete nested update in between, that update releases what is pending and the outer call finds nothing left to repeat. If a handler throws, the exception leaves EndUpdate and any flag not yet reached stays set until the next update ends, so the announcement is late but not lost.

While an update is open, the value of Bounds itself is not delayed; only the event is. Code that reads the property in the middle sees the newest rectangle, and subscribers are behind until the group closes. Anything drawn from data a subscriber caches could thus be stale for that time, so groups should be short and should not span a frame. The summary on Bounds has to say this, because without it the sentence about raising the event would no longer be the full story.

Cloning deserves a check. A clone that a subclass builds through a constructor starts with a depth of zero and nothing pending, which is right. If some subclass copies itself memberwise, a clone taken during an open update would inherit the open depth and stay silent. It would probably inherit the event subscribers as well, which would already be a problem in its own right, so I add no special handling but would look over the GetClone overrides for it.

Tests need a small concrete subclass that exposes the protected members and counts events. They should pin down that without an update every call still raises at once; that the seven-event sequence gives three; that the round trip of bounds gives none; that null to A inside a group gives one; that an inner EndUpdate raises nothing while the outer is open; that an empty group is silent; and that an unmatched EndUpdate throws. A last case should change the element from inside a BoundsChanged handler during the release and confirm that the change is announced.

@@ -2,7 +2,8 @@
  * Supplies the shared plumbing for a render element: change events raised through guarded helpers,
  * a nullable Bounds that announces only real changes, and cloning routed through one abstract
  * hook. An element also poses as a render element collection holding just itself, so code that
- * walks collections can treat a lone element the same way.
+ * walks collections can treat a lone element the same way. Changes made between BeginUpdate and
+ * EndUpdate are announced together, each kind at most once, when the outermost update ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         private Rect? _bounds = null;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// The bounds held when the outermost update began.
+        /// </summary>
+        private Rect? _boundsBeforeUpdate = null;
+
+        private bool _renderStateChangePending = false;
+        private bool _geometryChangePending = false;
+
         #endregion
 
         #region Public Events
@@ -34,8 +48,17 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Raises RenderStateChanged, or leaves it for EndUpdate while an update is open.
+        /// </summary>
         protected void InvokeRenderStateChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _renderStateChangePending = true;
+                return;
+            }
+
             if (RenderStateChanged != null)
             { RenderStateChanged(this, EventArgs.Empty); }
         }
@@ -46,12 +69,25 @@
 
         private void InvokeBoundsChanged()
         {
+            // No flag is needed here: EndUpdate compares the bounds themselves.
+            if (_updateDepth > 0)
+            { return; }
+
             if (BoundsChanged != null)
             { BoundsChanged(this, EventArgs.Empty); }
         }
 
+        /// <summary>
+        /// Raises GeometryChanged, or leaves it for EndUpdate while an update is open.
+        /// </summary>
         protected void InvokeGeometryChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+
             if (GeometryChanged != null)
             { GeometryChanged(this, EventArgs.Empty); }
         }
@@ -62,7 +98,9 @@
 
         /// <summary>
         /// The protected setter raises BoundsChanged only when the new value differs, so assigning
-        /// the same rectangle, or null over null, is silent.
+        /// the same rectangle, or null over null, is silent. While an update is open the value still
+        /// changes at once, but the event waits for EndUpdate and is raised only if the bounds then
+        /// differ from those held when the update began.
         /// </summary>
         public Rect? Bounds
         {
@@ -85,6 +123,47 @@
 
         public abstract IStaticRenderBatch CreateStaticRenderBatch(Renderer ren);
 
+        /// <summary>
+        /// Holds back the change events until the matching EndUpdate. Updates may be nested. Call
+        /// EndUpdate in a finally block, since the element stays silent while an update is open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            { _boundsBeforeUpdate = _bounds; }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the latest update. Closing the outermost one raises each event that is due once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            { throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate."); }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            { return; }
+
+            // Bounds go first: a handler that opens a new update overwrites _boundsBeforeUpdate.
+            if (_bounds != _boundsBeforeUpdate)
+            { InvokeBoundsChanged(); }
+
+            if (_geometryChangePending)
+            {
+                _geometryChangePending = false;
+                InvokeGeometryChanged();
+            }
+
+            if (_renderStateChangePending)
+            {
+                _renderStateChangePending = false;
+                InvokeRenderStateChanged();
+            }
+        }
+
         #endregion
 
         #region Explicit Interface Behavior
